The navigation list treats its rows inconsistently. When a category is chosen, every other row gets a transparent background and the next-page arrow. When none is chosen, the all-shops row is highlighted but the others get neither, so the list looks different in its opening state. Every row is also inflated from scratch each time the list asks for one, even when it offers an old row back.

Unselected rows should look the same in both states, and scrolling should reuse rows without a highlight or arrow turning up on the wrong category. Which category is highlighted must not change.

The row code in GetView answers two questions at once: which category is selected, and what a selected or unselected row looks like. It does so in two branches. With a non-null currentCategory, the matching row gets the selected_row background and orange text, and any other row gets a transparent background and the next_page drawable on the left. With a null currentCategory, the row whose CatId is "all_shops" gets the highlight, and there is no else for the remaining rows, so they keep whatever the layout gives them.

That missing else is the visible fault. Take a list with CatIds "all_shops", "bakery" and "fish". With currentCategory null, the present lines highlight "all_shops" and leave "bakery" and "fish" without the arrow. If currentCategory then holds the "all_shops" category itself, the same row is highlighted, but "bakery" and "fish" now get the arrow and the transparent background. The same selection gives two different lists. The comment beside the arrow says that non-selected rows receive it, which reads as a general rule, so I take the null case as an omission and not a design choice.

The other cost is the inflation. convertView is ignored on purpose, and every request builds a new row from row_nav_header. With the present styling that is the safe choice: a selected row never clears a left-hand arrow, and an unselected row never restores its text colour. Simply returning convertView would let orange text drift onto ordinary categories and arrows onto the highlighted one as the list scrolls. Reuse and a single styling rule therefore belong together, and I want to do them in one go.

There are two ways to make reuse safe. One is to reset every property on every bind: background, text colour and compound drawables. The trouble is the default text colour, which comes from the layout and is never named in this code, so I would have to record it from a fresh row or guess at a resource. Clearing the drawables would also wipe anything the layout itself puts there on a selected row. The other way is to tell the list that there are two kinds of row, and let it keep them apart.

I prefer the second. The adapter contract already has ViewTypeCount and GetItemViewType for this, and a ListView hands back a convertView only of the type that the position reports. If the selected row is one type and all others are another, a recycled row already has the right look, and nothing ever has to be undone. Styling can then happen once, when the row is inflated, while the name and the tag are set on every call because they depend on the position.

For that to hold, the type and the styling must come from the same decision. I put the test into one method, IsSelected, and have both GetItemViewType and GetView use it. It keeps the present comparisons: CatId against currentCategory.CatId when there is a current category, and CatId against "all_shops" when there is none. Comparing by CatId and not by reference stays important, because a separately deserialized copy of a category must still match. A current category that matches nothing in the list still leaves no row highlighted, and every row is then a plain one.

StyleRow takes over the look of a row and has only two outcomes. Selected means the selected_row background and orange text, as today. Anything else means the transparent background and the next_page arrow, whether or not currentCategory is null. In the example above, a null currentCategory now gives "all_shops" the highlight and gives "bakery" and "fish" the arrow, which is exactly what an explicit "all_shops" selection gives. That is the one intended difference in appearance.

Moving the selection is the case most likely to go wrong with reuse. Suppose the three rows are on screen with "all_shops" selected, currentCategory becomes "bakery", and NotifyDataSetChanged is called. The present lines inflate three new rows. Under the new ones the list has one selected row and two plain rows to give back; "bakery" asks for the selected type and receives the highlighted row with its name and tag rewritten, and the other two take the plain rows. Assigning currentCategory alone still does not redraw anything, since it is an automatic property, so I say as much in a comment on it.

view.Tag has to go on holding the position. Click handlers elsewhere probably read it, so I do not use the tag for a holder object, which would be the customary companion to row reuse. Looking up nav_name on each bind is a small price next to inflating a whole row, and it leaves the tag alone.

Two things about the surroundings need checking. A spinner on newer Android versions rejects an adapter that reports more than one view type, so this adapter must be attached to a list and not to a spinner; its naming makes a list probable. Also, any code that alters a row view directly, for instance on a tap, would now see that alteration survive recycling, where earlier a fresh inflation discarded it.

Tests should pin the following. With a null currentCategory, only "all_shops" reports the selected type, and an unselected row carries the left drawable. With "bakery" current, only "bakery" reports it, also when currentCategory is a distinct object with the same CatId. Passing a plain row back for another plain position should return that same view with the new decoded name and the new position in its tag. Finally, after a selection change and a notification on a real list, exactly one row should be highlighted and it should carry no arrow from this code.

@@ -2,7 +2,8 @@
  * Builds the category rows of a navigation list, decoding HTML entities in each name and
  * highlighting the selected category. The selected row is the one whose CatId equals that of
  * currentCategory; when currentCategory is null, the row with CatId "all_shops" is highlighted
- * instead.
+ * instead. All other rows carry the next-page arrow. Rows are reused while scrolling, with the
+ * selected row and the plain rows kept apart as two view types.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,6 +17,13 @@
 {
     class NavHeaderAdapter:BaseAdapter<Category>
     {
+        // Highlighted while no category has been chosen.
+        const string DefaultCatId = "all_shops";
+
+        // View types reported to the list.
+        const int PlainRow = 0;
+        const int SelectedRow = 1;
+
         readonly Android.App.Activity context;
 
         /// <summary>
@@ -23,6 +31,9 @@
         /// </summary>
         public List<Category> DataList { get; set; }
 
+        /// <summary>
+        /// May be null. Rows already on screen follow a new value only after NotifyDataSetChanged.
+        /// </summary>
         public Category currentCategory { get; set; }
 
         public NavHeaderAdapter(Android.App.Activity newContext, List<Category> newData, Category currentCategory = null)
@@ -44,11 +55,10 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // convertView is ignored. Every call inflates a new row, with no view reuse.
-            var view = context.LayoutInflater.Inflate(Resource.Layout.row_nav_header, null);
+            // A reused row has the view type of this position, so its styling already fits.
+            var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.row_nav_header, null);
 
             var item = DataList[position];
-            var navRow = view.FindViewById<LinearLayout>(Resource.Id.nav_row);
             var navName = view.FindViewById<TextView>(Resource.Id.nav_name);
 
             // Decodes entities in category names, for example "Fruit &amp; Veg" becomes "Fruit &
@@ -57,28 +67,8 @@
 
             view.Tag = position;
 
-            if (currentCategory!=null)
-            {
-                // Matches by CatId rather than by reference, so a separately deserialized copy of
-                // the category still highlights.
-                if (item.CatId == currentCategory.CatId)
-                {
-                    navRow.SetBackgroundResource(Resource.Drawable.selected_row);
-                    navName.SetTextColor(HelperMethods.GetColor(Resource.Color.fd_orange,context));
-                }
-                else
-                {
-                    // Only non-selected rows receive the next-page arrow on the left. The selected
-                    // row gets the highlight and orange text instead.
-                    navRow.SetBackgroundResource(Resource.Color.transparent);
-                    navName.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.next_page, 0, 0, 0);
-                }
-            }
-            else if(item.CatId == "all_shops")
-            {
-                navRow.SetBackgroundResource(Resource.Drawable.selected_row);
-                navName.SetTextColor(HelperMethods.GetColor(Resource.Color.fd_orange, context));
-            }
+            if (convertView == null)
+                StyleRow(view, IsSelected(item));
 
            
 
@@ -99,5 +89,43 @@
         /// Requires a non-null DataList and an in-range index.
         /// </summary>
         public override Category this[int index] {  get { return DataList[index]; } }
+
+        public override int ViewTypeCount { get { return 2; } }
+
+        /// <summary>
+        /// Keeps the list from reusing a highlighted row for a plain one, or the reverse.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return IsSelected(DataList[position]) ? SelectedRow : PlainRow;
+        }
+
+        bool IsSelected(Category item)
+        {
+            // Matches by CatId rather than by reference, so a separately deserialized copy of
+            // the category still highlights.
+            if (currentCategory != null)
+                return item.CatId == currentCategory.CatId;
+
+            return item.CatId == DefaultCatId;
+        }
+
+        void StyleRow(View view, bool selected)
+        {
+            var navRow = view.FindViewById<LinearLayout>(Resource.Id.nav_row);
+            var navName = view.FindViewById<TextView>(Resource.Id.nav_name);
+
+            if (selected)
+            {
+                navRow.SetBackgroundResource(Resource.Drawable.selected_row);
+                navName.SetTextColor(HelperMethods.GetColor(Resource.Color.fd_orange, context));
+            }
+            else
+            {
+                // Only non-selected rows receive the next-page arrow on the left.
+                navRow.SetBackgroundResource(Resource.Color.transparent);
+                navName.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.next_page, 0, 0, 0);
+            }
+        }
     }
 }
